When a digital wallet TEF payment cannot be sent, the operator gets either a bare null reference error or nothing useful. If the ECF has no matching species that allows a linked receipt, the request still goes out with an invalid species index. Such a payment should stop before it reaches TEF, with a Portuguese message saying what is wrong with the ECF species. A missing TEF service or totals panel, or a missing transaction result, should also be explained clearly. An ECF species without a description must not break the search. Payments that work today must keep working.

The weak point is the species lookup in SomarValor. It filters the ECF species to those with PermiteVinculado, calls FindIndex for the one whose Descricao equals DescricaoEcf, and stores whatever comes back in indiceEspecieEcf. Nothing looks at that value before CartDigi receives it. By the usual convention FindIndex answers -1 when there is no match, so a misconfigured printer most likely turns into a request carrying -1 as its species index. At best that fails later, far from the cause, and nobody can tell that the species is the problem.

Take a printer whose species allowing a linked receipt are Dinheiro and CART. DIGITAL. The comparison is case-sensitive and DescricaoEcf is "Cart. Digital", so there is no match and -1 goes out. With the new behaviour the same input stops with "O ECF não possui a espécie 'Cart. Digital' com comprovante vinculado. A espécie 'CART. DIGITAL' difere apenas em maiúsculas e minúsculas." With Dinheiro and Cart. Digital instead, the index is 1 now and stays 1.

That casing case deserves its own wording, because EcfService uses DescricaoEcf.ToLower() in a check of its own. A species that differs only in case probably passes there and then fails here, which would be baffling without an explanation. I could make this lookup ignore case, but that would change which species is selected, and I want the work limited to reporting. The exact match stays, and the message names the near miss.

There are other reasons for a miss, and each has a different remedy. The species may exist on the printer but not allow a linked receipt, in which case the filter hides it. It may be absent altogether, and then the names of the species that do allow one help whoever configures the equipment. Or there may be no described species allowing it at all. One fixed sentence would leave the reader guessing between these, so I build the text from what the ECF actually reports.

To tell the blocked species apart I ask ecf.Especies again, without the filter, whether any description matches. This happens only once the filtered search has failed, so a match there can only be a species that does not allow a linked receipt. The extra enumeration costs nothing on the successful path. If Especies reads from the device each time, which I would still check, a second read on a failing payment is acceptable.

The lookup has a second defect. It calls x.Descricao.Equals, so a species with a null description raises a null reference error when it comes before the match. Given one allowed species with null and then Cart. Digital, the present code breaks on the first element. The static string.Equals treats null as simply different, so the search moves on and finds index 1. Two non-null strings still compare ordinally and case-sensitively, so no existing match changes.

I do not throw from inside the lambda. It runs through HelperObject.ToDo, and whether that helper lets exceptions through is something I would have to confirm. Instead the lambda leaves the message in a local variable, and SomarValor throws right after the call returns. That way the stop does not depend on how the helper behaves, and it still comes before the subtotal is read or anything is sent.

The other gap is an incompletely built item. The header says the item is built fluently, and nothing obliges a caller to complete every step. If the totals panel is missing, reading PainelTotalizacao.Subtotal fails with a null reference that names no step. The same goes for TefService at the CartDigi call. I check both at the start of SomarValor and report every missing one together, by the name of the Com method that supplies it, so that a caller lacking both does not have to discover them one at a time.

Rejecting null in the Com methods themselves looks tempting, since it would fail closer to the mistake. However, PainelTotalizacaoEmissorBase builds this item while filling its list and passes its own TefService and EmissorService along. Those may well be null at that moment in some configurations, and an exception there could take down the whole panel for a species nobody has chosen yet. Checking when the payment is attempted keeps that construction as lenient as it is today.

EmissorService is deliberately not part of that check. The comment above indiceEspecieEcf says the value stays 0 unless the lambda runs, and 0 is what CartDigi then gets. An issuer that is not an ECF is therefore a normal situation, and a missing one probably ends the same way. Requiring it would refuse payments that may go through today, so I leave that path untouched and say so in a comment next to the check.

AdicionarCartaoResposta reads informacaoTransacaoTef.ValorTotal straight away. With a null result it already fails before the amount is added, so the total is not corrupted, but the error says nothing about the payment. An ArgumentNullException as the first statement keeps that ordering and states that no value was added. That matters to someone deciding whether a sale still has an open balance. A valid result is still added and recorded exactly as before.

For the first two situations I use InvalidOperationException, since the argument valor is fine and it is the state of the item or the printer that is wrong. I leave failures raised by CartDigi itself alone: wrapping them would change the exception type for anyone already catching it. What I would still check is that the screen invoking SomarValor shows the exception message to the operator instead of letting it escape.

Tests should pin down that CartDigi is never called when the species is missing, blocked or differently cased, with the message for each case. They should also cover the null description ahead of a valid one giving index 1, an issuer that is not an ECF still sending 0, both services missing being named together, and a null result leaving InformacoesTransacoes empty. A plain successful payment with index 1 guards against the checks being too strict.

@@ -4,10 +4,12 @@
  * current instance and returns a new one carrying all three services set so far, so chained calls
  * accumulate in any order. SomarValor only hands the typed amount to TefService.CartDigi. The
  * amount counts toward the payment only when AdicionarCartaoResposta receives the transaction
- * result and records it.
+ * result and records it. The Com steps accept whatever they are given: a missing service, or an
+ * ECF without a usable species, is reported by SomarValor before anything reaches CartDigi.
  */
 namespace Otus.Modulo.PontoDeVendas.ViewModels.ItensPagamentos
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
@@ -22,7 +24,8 @@
         #region Parameters
         /// <summary>
         /// Exact text, compared case-sensitively with Equals, that SomarValor looks for among the
-        /// ECF species descriptions.
+        /// ECF species descriptions. When the issuer is an ECF and no species that allows a linked
+        /// receipt has this text, SomarValor throws instead of sending the request.
         /// </summary>
         public static string DescricaoEcf => "Cart. Digital";
         /// <summary>
@@ -89,8 +92,17 @@
             return new CarteiraDigitalTefViewModel(TefService, PainelTotalizacao, EmissorService);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without calling CartDigi, when a required service is
+        /// missing or when the ECF has no usable species for this payment.
+        /// </summary>
         public override void SomarValor(decimal valor)
         {
+            ValidarServicos();
+
+            // Filled by the lambda below only when the ECF species cannot be used.
+            string erroEspecieEcf = null;
+
             // Stays 0 unless the lambda below runs and assigns it, so 0 is what CartDigi receives
             // in that case.
             var indiceEspecieEcf = 0;
@@ -101,8 +113,18 @@
                 // species [A allowed, B not allowed, Cart. Digital allowed], the array is [A,
                 // Cart. Digital] and the index is 1.
                 var especies = ecf.Especies.Where(especie => especie.PermiteVinculado).ToArray();
-                indiceEspecieEcf = especies.FindIndex(x => x.Descricao.Equals(DescricaoEcf));
+                indiceEspecieEcf = especies.FindIndex(x => string.Equals(x.Descricao, DescricaoEcf));
+                if (indiceEspecieEcf >= 0) return;
+
+                // No allowed species matched, so any match in the full list is a blocked one.
+                erroEspecieEcf = MensagemEspecieEcf(
+                    especies.Select(x => x.Descricao).ToArray(),
+                    ecf.Especies.Any(x => string.Equals(x.Descricao, DescricaoEcf)));
             });
+
+            // Thrown here, not in the lambda, so it does not depend on how ToDo treats exceptions.
+            if (erroEspecieEcf != null)
+                throw new InvalidOperationException(erroEspecieEcf);
 
             var subtotal = PainelTotalizacao.Subtotal;
             // Sums the item values independently of Subtotal, so both reach CartDigi; with items
@@ -113,11 +135,56 @@
 
         public void AdicionarCartaoResposta(InformacaoTransacaoCarteiraDigital informacaoTransacaoTef)
         {
+            if (informacaoTransacaoTef == null)
+                throw new ArgumentNullException(nameof(informacaoTransacaoTef),
+                    "A resposta da transação de carteira digital não foi informada. Nenhum valor foi somado ao pagamento.");
+
             // Calls base.SomarValor directly, because the override above would send another
             // CartDigi request instead of adding the confirmed ValorTotal.
             base.SomarValor(informacaoTransacaoTef.ValorTotal);
             InformacoesTransacoes.Add(informacaoTransacaoTef);
         }
+
+        /// <summary>
+        /// EmissorService is not required here: when the issuer is not an ECF, SomarValor sends
+        /// species index 0.
+        /// </summary>
+        private void ValidarServicos()
+        {
+            var ausentes = new List<string>();
+
+            if (TefService == null) ausentes.Add(nameof(ComTefService));
+            if (PainelTotalizacao == null) ausentes.Add(nameof(ComPainelTotalizacao));
+
+            if (ausentes.Count == 0) return;
+
+            throw new InvalidOperationException(
+                $"Pagamento com carteira digital TEF incompleto. Não informado: {string.Join(", ", ausentes)}.");
+        }
+
+        /// <summary>
+        /// Explains why no ECF species could be used, since each cause is corrected differently.
+        /// </summary>
+        private static string MensagemEspecieEcf(string[] descricoesVinculadas, bool existeSemVinculo)
+        {
+            var mensagem = $"O ECF não possui a espécie '{DescricaoEcf}' com comprovante vinculado.";
+
+            if (existeSemVinculo)
+                return $"{mensagem} A espécie está cadastrada, mas não permite vinculado.";
+
+            var semelhante = descricoesVinculadas.FirstOrDefault(x =>
+                string.Equals(x, DescricaoEcf, StringComparison.OrdinalIgnoreCase));
+
+            if (semelhante != null)
+                return $"{mensagem} A espécie '{semelhante}' difere apenas em maiúsculas e minúsculas.";
+
+            var nomeadas = descricoesVinculadas.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            if (nomeadas.Length == 0)
+                return $"{mensagem} Nenhuma espécie com descrição permite vinculado.";
+
+            return $"{mensagem} Espécies com vinculado: {string.Join(", ", nomeadas)}.";
+        }
         #endregion
     }
 }
